Item numbers always come out with as many digits as the counter happens to have, so a run from 8 to 12 gives "A8", "A9", "A10", "A11", "A12". Shop labels and sorted schedules read much better when numbers have a fixed width, like "A008" and "A012". Numbering should offer an optional minimum digit count, with leading zeros. When unset, output stays exactly as it is today.

GetNextItemNumber builds each item number by interpolating the prefix, the value of NextItemNumber through a plain ToString(), the suffix and the optional service abbreviation. Nothing controls the width of the numeric part. Item numbers of different widths sort as text in the wrong order, so "A10" lands before "A9" in a schedule or a fabrication notes column. Many shops also print labels that expect a fixed-width number. This is a gap in the one thing the class exists to do: turning the counter into a label.

I want a setting on NumberConfig that gives the smallest number of digits for the numeric part. Shorter numbers get leading zeros. IncrementBy already shows the pattern: a plain setting on the config that the schema does not store. I follow that pattern because the stored record has a fixed set of fields, and adding one would change the saved format. So the new property is in memory only, and its comment says so. The other option is to pad inside Prefix, for example "A00". That breaks as soon as the counter gains a digit, so it is no real answer.

The formatting stays inside GetNextItemNumber. The number is read once into a local, because each read of NextItemNumber uses up a number. A second read for formatting would skip values. With MinimumDigits above zero, the number is written with the standard "D" format and that many digits. Otherwise it goes through the same ToString() as now. So a default config gives identical output. With Prefix "A", counter 12, empty Suffix and abbreviation "MTA", the current code gives "A12MTA", and so does the new code at MinimumDigits 0. At MinimumDigits 3 the result is "A012MTA". In both cases the counter moves to 13. A number already wider than the minimum is never cut: 1234 at 3 digits stays "1234".

Edge cases. The setter clamps to the range 0 to 10. A negative width makes no sense, and ten digits is already the full width of an int, so a larger value would only add zeros and risk a precision the "D" specifier rejects on older runtimes. Negative counters keep their sign, and the minus sign does not count as a digit: -5 at 3 digits becomes "-005". The saved NextItemNumber still comes from CurrentItemNumber, so padding has no effect on what is stored or where numbering resumes. The schema code probably needs no change.

A test should check that a default config still gives "A12MTA"-style strings. It should also check that MinimumDigits 3 turns counter 7 into "007" and leaves 1234 alone, that one call still moves the counter by exactly one, and that the setter stores -2 as 0 and 15 as 10. The comment in GetNextItemNumber also needs a line about padding, or it describes only the old behaviour.

@@ -36,6 +36,19 @@
 
         // Step between the numbers of new groups; a setting, not stored in the schema.
         public int IncrementBy { get; set; } = 1;
+
+        private int _minimumDigits;
+        /// <summary>
+        /// Smallest number of digits written for the number part of an item number; shorter
+        /// numbers get leading zeros. With MinimumDigits at 3, 7 is written as "007" and 1234
+        /// stays "1234". Zero, the default, writes the number as it is. Values are kept between
+        /// 0 and 10. A setting, not stored in the schema.
+        /// </summary>
+        public int MinimumDigits
+        {
+            get { return this._minimumDigits; }
+            set { this._minimumDigits = Math.Min(10, Math.Max(0, value)); }
+        }
 
         /// <summary>
         /// Setting the start also resets the counter. After StartingNumber = 10, the next read of
@@ -176,8 +189,11 @@
 
             // Each call uses up one number. With Prefix "A", the counter at 12, an empty Suffix
             // and abbreviation "MTA", the result is "A12MTA" and the counter becomes 13. A null
-            // prefix, suffix or abbreviation adds nothing to the string.
-            return $"{c.Prefix}{c.NextItemNumber.ToString()}{c.Suffix}{serv}";
+            // prefix, suffix or abbreviation adds nothing to the string. With MinimumDigits at 3
+            // the same call gives "A012MTA"; the number is read once so only one is used up.
+            int number = c.NextItemNumber;
+            string digits = (c.MinimumDigits > 0) ? number.ToString("D" + c.MinimumDigits) : number.ToString();
+            return $"{c.Prefix}{digits}{c.Suffix}{serv}";
         }
 
         // Pulls from most recent settings
